The sub-mode and parent-mode lookups, the parameter lookup by name, the helper that copies the tuning-types file into place, and the reader that fills the mode lists all set up a result at the top, adjust it inside nested conditions and hand it back at the bottom. A reader has to follow the variable to the end to learn what each case gives, and in the reader the missing-file case sits far below its condition. Make each outcome readable where it is decided. Results, file copying, mode order and exceptions must stay as they are.

The methods I am about to touch share one habit: a local starts as null, false or a default, nested conditions overwrite it, and a single return at the bottom gives it back. In a three-line method that is merely wordy. In the copying helper and in ReadConfigInternal it hides which condition leads to which result, and those are the places where a wrong guess would matter most.

ReadConfigInternal is the worst case. It starts with valid = false and config = null, then opens a chain of conditions: the file exists, the load gave something, the ModeType data is there and is an enumeration. Inside that come a loop over the modes, another condition for the sub-mode enumeration, and another loop. The line that adds one sub-mode value sits six constructs deep.

The other half of the first condition is an else after that whole block, holding only m_modes.Add(EntryType.Default). By the time I reach it I have to scroll back to recall that it means no file was found. After it, valid is tested once more and config, which may hold a perfectly loaded file, is set back to null. So the variable holds one thing in the middle of the method and possibly another at the return.

My approach is to turn each failed condition into an immediate return. A missing file adds the default entry and returns null. A null load returns null. Missing or non-enumeration ModeType data returns null. What remains is the real work, the loop over the modes, at the ordinary indentation level. Within the loop, a mode without a sub-mode enumeration goes on to the next with continue, after the mode itself has been added.

One flag has to survive, because whether any mode had sub-modes is only known once the loop has finished. I declare it right before the loop and call it hasSubModes, since that is all it ever meant; valid suggests a broader check than the code makes. The final line then returns config when the flag is set and null otherwise. I must not return from inside the loop at the first success, since later modes would then never be added.

Take a file whose ModeType enumeration lists Default and IFE, where only IFE has a sub-mode enumeration. Today Default is added to m_modes and leaves valid false, IFE is added and sets valid to true, and config is returned. With the new shape, Default is added and hits the continue, IFE is added and sets hasSubModes, and the same config comes back. If neither mode has sub-modes, both are still added and the result is null in both versions.

The missing-file case needs care for a different reason. The default entry is added there without looking at updateModes, unlike the additions in the loop. That may or may not be deliberate, but it is existing behaviour, so the early exit keeps the addition unconditional. Putting it under updateModes would be a change of behaviour slipped into a readability change.

CopyFile has the same trouble on a smaller scale. The variable p begins as destination, is switched to source when the source is missing, and is switched again when there is an alternate. The successful copy never mentions p at all, so its result is implied by the first line of the method. I prefer to have the existing destination return at once, the copied case return destination right after File.Copy, the alternate case return the recursive call, and the remaining case return source.

The order of side effects there has to hold. The directory is created whenever the destination is missing, before the source is examined, and I keep that call ahead of the source check. With a missing destination, a missing source and a null alternate, the present code creates the folder and returns source, and so does the new code. With an alternate that exists, the inner call copies it and returns destination either way.

The three FindSubMode overloads that take a mode and a name or value differ only in their argument types, and each spends a null local, a condition, an assignment and a return on one decision. A conditional expression on submodes says the same in one line. The null-conditional operator would be shorter still, but nothing in the lines around these methods uses syntax that recent, and I would have to check the language version of the project first. The conditional expression carries no such question and reads nearly as well.

The overload that takes a dotted name is more interesting, because its null local also works as a signal between two phases: the named mode is searched first, and the general search runs only if subMode is still null. I return directly from the first phase when it finds something, so the loop over m_subModes no longer needs a guard around it. For "IFE.2D" where the IFE type lists 2D, both versions return that entry without entering the loop. For "IFE.2D" where IFE does not list it, both go through all the types in order looking for "2D", and the first match wins. A bare "2D" skips the first phase in both.

GetParentModeType and the Find of ParameterCollection are the small ones. With index 2 the parent is m_modes[1], and with index 0 or -1 it is null, because the test stays index > 0. In Find the name is still lower-cased before anything else, so a null name still throws on ToLower, and a missing key still gives null instead of reaching the indexer. Parameter.cs compares the result of m_children.Find(child.Name) with null, so that outcome must not turn into an exception.

No signature changes, so callers such as ParameterSelector need no attention. The comments inside the dotted-name lookup and above the helpers describe outcomes, not the local variables, so they remain true. The one about having no dot or no match in the named mode now sits directly above the loop it explains.

A test should pin down the outcomes that restructuring could disturb. For the dotted lookup that means a match in the named mode, a fall back to another mode, and a name found nowhere giving null. For the reader it means a file with one mode lacking sub-modes placed before one that has them, checking that both modes are listed in file order. For copying, a project with the file only in its root should end up with a copy in its XSD folder, and an existing copy there should be left as it is.

@@ -45,11 +45,8 @@
         /// </summary>
         public Parameter Find(string name)
         {
-            Parameter p = null;
             string key = name.ToLower();
-            if (Contains(key))
-                p = this[key];
-            return p;
+            return Contains(key) ? this[key] : null;
         }
 
 
@@ -422,22 +419,21 @@
         /// </summary>
         private static string CopyFile(string source, string destination, string alternateSource = null)
         {
-            string p = destination;
-
-            if (!File.Exists(destination))
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(destination));
-
-                if (File.Exists(source))
-                    File.Copy(source, destination);
-                else
-                {
-                    p = source;
-                    if (alternateSource != null)
-                        p = CopyFile(alternateSource, destination);
-                }
-            }
-            return p;
+            if (File.Exists(destination))
+                return destination;
+
+            Directory.CreateDirectory(Path.GetDirectoryName(destination));
+
+            if (File.Exists(source))
+            {
+                File.Copy(source, destination);
+                return destination;
+            }
+
+            if (alternateSource != null)
+                return CopyFile(alternateSource, destination);
+
+            return source;
         }
 
         /// <summary>
@@ -546,11 +542,8 @@
         public EntryType FindSubMode(EntryType mode, string name)
         {
             CheckLoaded();
-            EntryType subMode = null;
             SubModeType submodes = GetSubModes(mode);
-            if (submodes != null)
-                subMode = submodes.Find(name);
-            return subMode;
+            return submodes != null ? submodes.Find(name) : null;
         }
 
         /// <summary>
@@ -559,21 +552,15 @@
         public EntryType FindSubMode(EntryType mode, ushort value)
         {
             CheckLoaded();
-            EntryType subMode = null;
             SubModeType submodes = GetSubModes(mode);
-            if (submodes != null)
-                subMode = submodes.Find((uint)value);
-            return subMode;
+            return submodes != null ? submodes.Find((uint)value) : null;
         }
 
         public EntryType FindSubMode(string mode, string name)
         {
             CheckLoaded();
-            EntryType subMode = null;
             SubModeType submodes = GetSubModes(mode);
-            if (submodes != null)
-                subMode = submodes.Find(name);
-            return subMode;
+            return submodes != null ? submodes.Find(name) : null;
         }
 
         // If the submode is IFE.2D, then the subMode name is "2D" and mode name is "IFE," so the SubModeType name is ModeIFESubModeType
@@ -582,7 +569,6 @@
             // "IFE.2D" splits into "IFE" and "2D" and searches ModeIFESubModeType first; text
             // after a second dot is ignored.
             CheckLoaded();
-            SubModeEntryType subMode = null;
             string[] modes = name.Split('.');
             string name2 = modes[0];
             if (modes.Length > 1)
@@ -590,23 +576,21 @@
                 name2 = modes[1];
                 string smName = GetSubModeModeTypeName(modes[0]);
                 SubModeType smType = m_subModes.Find(x => string.Compare(x.Name, smName, true) == 0);
-                if (smType != null)
-                    subMode = smType.Find(name2);
+                SubModeEntryType subMode = smType != null ? smType.Find(name2) : null;
+                if (subMode != null)
+                    return subMode;
             }
 
             // With no dot, or no match in the named mode, every sub-mode type is searched in load
             // order and the first match wins, so a bare "2D" gives the earliest mode that lists
             // it.
-            if (subMode == null)
-            {
-                foreach (SubModeType t in m_subModes)
-                {
-                    subMode = t.Find(name2);
-                    if (subMode != null)
-                        break;
-                }
-            }
-            return subMode;
+            foreach (SubModeType t in m_subModes)
+            {
+                SubModeEntryType subMode = t.Find(name2);
+                if (subMode != null)
+                    return subMode;
+            }
+            return null;
         }
 
         /// <summary>
@@ -615,11 +599,8 @@
         /// </summary>
         public EntryType GetParentModeType(EntryType mode)
         {
-            EntryType mt = null;
             int index = m_modes.FindIndex(x => string.Compare(x.Name, mode.Name, true) == 0);
-            if (index > 0)
-                mt = m_modes[index - 1];
-            return mt;
+            return index > 0 ? m_modes[index - 1] : null;
         }
 
         /// <summary>
@@ -670,9 +651,6 @@
         /// </summary>
         private ParameterFile ReadConfigInternal(string path, bool updateModes, ErrorList errors)
         {
-            bool valid = false;
-            ParameterFile config = null;
-
             string cfgPath = path;
 
             if (updateModes)
@@ -691,46 +669,46 @@
                 cfgPath = Path.Combine(cfgPath, CONFIG_NAME);
             }
 
-            if (File.Exists(cfgPath))
-            {
-                config = ParameterFile.LoadXSD(null, cfgPath, null, errors, null);
-                if (config != null)
-                {
-                    ParameterData data = config.FindType(MODETYPE_NAME);
-                    if (data != null && data.IsEnum)
-                    {
-                        foreach (ParameterData.EnumValue e in data.Enums)
-                        {
-                            // Check for sub-modes
-                            EntryType ne = new EntryType(e.Name, (uint)e.Value, e.IsValueEnum);
-                            if (updateModes)
-                                m_modes.Add(ne);
-
-                            ParameterData smd = config.FindType(GetSubModeModeTypeName(e.Name));
-                            if (smd != null && smd.IsEnum)
-                            {
-                                List<SubModeEntryType> values = new List<SubModeEntryType>();
-                                foreach (ParameterData.EnumValue sme in smd.Enums)
-                                    values.Add(new SubModeEntryType(ne, sme.Name, (uint)sme.Value, sme.IsValueEnum));
-
-                                SubModeType st = new SubModeType(ne, values.ToArray());
-                                if (updateModes)
-                                    m_subModes.Add(st);
-
-                                AddSubModeToConfig(config, st);
-
-                                valid = true;
-                            }
-                        }
-                    }
-                }
-            }
-            else
+            if (!File.Exists(cfgPath))
+            {
                 m_modes.Add(EntryType.Default);
-
-            if (!valid)
-                config = null;
-            return config;
+                return null;
+            }
+
+            ParameterFile config = ParameterFile.LoadXSD(null, cfgPath, null, errors, null);
+            if (config == null)
+                return null;
+
+            ParameterData data = config.FindType(MODETYPE_NAME);
+            if (data == null || !data.IsEnum)
+                return null;
+
+            bool hasSubModes = false;
+            foreach (ParameterData.EnumValue e in data.Enums)
+            {
+                EntryType ne = new EntryType(e.Name, (uint)e.Value, e.IsValueEnum);
+                if (updateModes)
+                    m_modes.Add(ne);
+
+                // Check for sub-modes
+                ParameterData smd = config.FindType(GetSubModeModeTypeName(e.Name));
+                if (smd == null || !smd.IsEnum)
+                    continue;
+
+                List<SubModeEntryType> values = new List<SubModeEntryType>();
+                foreach (ParameterData.EnumValue sme in smd.Enums)
+                    values.Add(new SubModeEntryType(ne, sme.Name, (uint)sme.Value, sme.IsValueEnum));
+
+                SubModeType st = new SubModeType(ne, values.ToArray());
+                if (updateModes)
+                    m_subModes.Add(st);
+
+                AddSubModeToConfig(config, st);
+
+                hasSubModes = true;
+            }
+
+            return hasSubModes ? config : null;
         }
 
         /// <summary>
